The activation window's view model takes a path for its splash image, but only an absolute URI or a full file path works; a relative one such as images\splash.png throws. An application that ships the picture beside its own files therefore has to build the full path itself before it can show it. Relative splash paths should work, starting from the running application's directory by default, and a caller should be able to choose another starting directory. Absolute paths and URIs must behave as they do today, and strings that are neither should still be rejected.

SetSplashImageSourcePath hands its argument straight to new Uri(path) and builds a BitmapImage from the result. That constructor accepts absolute strings only, so a relative one fails with a UriFormatException before any image is looked for. The comment in the method admits this limit. It is awkward because a splash picture is normally shipped next to the program, which is exactly where a short relative path is the natural way to name it.

The first question is what a relative path should be relative to. Passing UriKind.RelativeOrAbsolute to Uri would stop the exception here, but it would leave the meaning of the path to WPF's own URI resolution. The process's current directory is no better, since it depends on how the program was started. AppDomain.CurrentDomain.BaseDirectory is fixed by where the application sits, so I take that as the default.

Some callers probably keep their pictures in a separate folder, so the starting directory should be open to choice. I make it a settable property, SplashImageBaseDirectory, next to SplashImageSource. A second optional parameter on the method would also do, but it would change the method's signature, and anything that uses the method as a delegate would stop compiling. The activation window already exposes its view model publicly, so a caller can reach a property as easily as the method. The cost is ordering: the directory is read when the path is set, so it has to be assigned first, and the property's comment needs to say so.

Next is deciding what counts as relative. Uri.TryCreate with UriKind.Relative refuses strings that carry a scheme or a drive, so a pack URI or C:\Brand\splash.png goes to new Uri(path) exactly as it does now. A broken absolute string such as http:// is refused there too, and it then fails in new Uri(path) as before instead of being glued onto a directory and reported as a strange missing file.

Two kinds of string need extra care. An empty or blank path would combine into the directory itself and fail later in the image loader with a misleading error, so I leave it, along with null, to new Uri(path), which rejects it today. A path with a leading slash, such as \splash.png, passes the relative test but is rooted, and Path.Combine would drop the base directory for it. Excluding it through Path.IsPathRooted keeps the present rejection and avoids quietly resolving against whichever drive is current.

With the base directory at C:\App\, images\splash.png throws under the present lines; under the new ones it becomes C:\App\images\splash.png and is loaded from there. ..\Brand\splash.png becomes C:\Brand\splash.png, because Path.GetFullPath folds the parent step. If the caller first sets the directory to D:\Skins, images\splash.png resolves to D:\Skins\images\splash.png. C:\Brand\splash.png gives the same Uri before and after, whatever the base directory is.

I do not check that the file exists. A relative path to a missing picture reaches BitmapImage as a full path and fails there, just as an absolute path to a missing picture does now, so callers have one kind of failure to think about. The resolution needs System.IO for Path, and the old comment about relative strings throwing becomes false and has to be rewritten. The summary at the top of the file should mention the lookup as well.

A test should place a small image in a temporary directory, assign that directory, pass only the file name and check that SplashImageSource is set. It should repeat the load with the full path, and check that the default directory equals AppDomain.CurrentDomain.BaseDirectory. The rejections deserve cases of their own: null, an empty string and \splash.png must still throw from the Uri constructor. One more case should assign the directory after the path and confirm that the image already loaded does not change.

@@ -4,6 +4,8 @@
  * failure a message box explains why. ActivationFunction must be assigned by the caller before the
  * activate command runs. The call starts on a separate low-priority background thread, and its
  * result returns to the awaiting command through a TaskCompletionSource.
+ * The window also shows a splash image, whose path may be absolute or relative to
+ * SplashImageBaseDirectory.
  */
 using RALDATIA.Agent.GalraNoClient;
 using RALDATIA.Agent.Shared;
@@ -14,6 +16,7 @@
 using GalraNo.DeviceManagement.Abstractions.Models;
 using NLog;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,12 +39,19 @@
 
         public void SetSplashImageSourcePath(string path)
         {
-            // The path must be an absolute URI or file path that Uri accepts; a relative string
-            // throws.
-            SplashImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
+            // An absolute URI or file path is used as given; a relative file path is looked up
+            // under SplashImageBaseDirectory.
+            SplashImageSource = new System.Windows.Media.Imaging.BitmapImage(GetSplashImageUri(path));
         }
 
         public System.Windows.Media.ImageSource SplashImageSource { get; private set; }
+
+        /// <summary>
+        /// Directory that a relative splash image path starts from. It is read when
+        /// SetSplashImageSourcePath is called, so a caller that wants another directory assigns it
+        /// first. The default is the directory of the running application.
+        /// </summary>
+        public string SplashImageBaseDirectory { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
 
         public string Version { get; set; }
 
@@ -145,6 +155,28 @@
             window.Close();
         }
 
+        private Uri GetSplashImageUri(string path)
+        {
+            if (!IsRelativeFilePath(path))
+            {
+                // Uri accepts absolute strings here and throws for everything else.
+                return new Uri(path);
+            }
+
+            // GetFullPath folds any ".." steps, so that Uri gets a plain absolute file path.
+            return new Uri(Path.GetFullPath(Path.Combine(SplashImageBaseDirectory, path)));
+        }
+
+        private static bool IsRelativeFilePath(string path)
+        {
+            // A path with a leading slash counts as relative for Uri, but Path.Combine would drop
+            // the base directory for it, so rooted paths are left out.
+            Uri relativeUri;
+            return !string.IsNullOrWhiteSpace(path)
+                && Uri.TryCreate(path, UriKind.Relative, out relativeUri)
+                && !Path.IsPathRooted(path);
+        }
+
         private class ActivationThreadData
         {
             public string ActivationCode { get; }
